Settings are fragile on disk. Saving overwrites settings.json in place, so if the app is killed, the machine loses power or the disk fills up mid-write, the file is left truncated. On the next start, reading the settings either throws, or, for an empty file, hands back nothing at all. The first screen that touches a setting then crashes, and the app cannot start until someone deletes the file by hand.

Saving should never destroy the last good copy. Loading should recover from a damaged file by using the previous good copy, and if there is no good copy, fall back to the defaults instead of failing.

Today the Current getter checks `File.Exists` and, if the file exists, passes `File.ReadAllText` straight to `JsonConvert.DeserializeObject<AppSettings>`. There is no recovery path. A file holding half an object, such as `{"Printer":"PDF",`, makes Json.NET throw a `JsonSerializationException` out of a property getter. An empty file is worse in a quieter way: `DeserializeObject` returns null for empty input, so `_current` stays null and Current returns null. Because `_current` is still null, every later access re-reads the same empty file and returns null again. Callers such as the main screen reading `AppSettings.Current.ApiServerUrl`, or the print service reading `PrinterLeftMargin`, then fail with a null reference.

Those broken files are exactly what `Save` can produce. `File.WriteAllText` truncates the target first and then writes, so any interruption between the two leaves an empty or partial settings.json. The cause of the fragility is therefore the save path. The load path simply has no way to cope with what the save path can leave behind.

I want to fix both sides. `Save` should write the new JSON to a side file, settings.json.tmp, and swap it into place with `File.Replace`, passing settings.json.bak as the backup name. That one call gives two things. The swap never exposes a half-written settings.json, and the previous version is kept as a backup without a separate copy step. Both files live in `Program.AppDataFolder`, so they are on the same volume, which `File.Replace` requires. `File.Replace` also needs the destination to exist. On the very first save there is no settings.json, so that branch deletes whatever is there (a no-op when nothing is) and moves the temp file into place with `File.Move`.

One trap needs care. If settings.json is already damaged when `Save` runs, `File.Replace` would turn the damaged file into the backup and throw away a good one. So before swapping, `Save` checks whether the current file reads cleanly. Only a readable file is kept as the backup. A damaged one is deleted instead, and the existing backup stays untouched. This costs one extra read per save, which is nothing for a settings dialog.

On the load side, the getter should try three sources in order: settings.json, then settings.json.bak, then a fresh `AppSettings`. I am putting the per-file attempt in its own small helper that returns null for a missing file, an empty file, a file that parses to null (the literal `null` does that), a `JsonException` (which covers `JsonReaderException` and serialization errors), an `IOException` such as a sharing violation, or an `UnauthorizedAccessException`. That last exception lives in `System`, so the file needs `using System;`. The helper is the natural place for the existing comment about Json.NET only setting the properties present in the file, because that is where deserialization now happens. `Save` reuses the same helper for its readability check, so "readable" means the same thing on both paths.

The simpler alternative the code suggests is to wrap the existing line in a try/catch and fall back to `new AppSettings()`. I am rejecting that on its own because it turns a crash into silent loss of the printer, code page and integration settings, and the next `Save` would then write those defaults over any hope of recovery. Without the backup, recovery is impossible. Without the atomic swap, the backup would only cover half the failures.

Two examples show the difference. First, settings.json is an empty file and there is no backup. Today Current returns null, and `AppSettings.Current.ApiServerUrl` throws. After the change, both reads yield null, Current is a default object, and `ApiServerUrl` is "http://127.0.0.1:9696/", `CharsPerLine` is 42 and `Encoding` is 437. Second, settings.json is the truncated `{"Printer":"PDF",` and settings.json.bak holds a complete earlier save with `Printer` "PDF" and `Encoding` 857. Today the getter throws. After the change, Current returns the backup's values, so `Encoding` is 857.

A few edge cases need thought. A crash between writing the temp file and swapping it leaves a stray settings.json.tmp. That is harmless: nothing ever loads it, and the next `Save` overwrites it, because `WriteAllText` truncates. If the write to the temp file itself fails, for example on a full disk, the exception propagates as it does today, but settings.json is untouched. `Reload` still just clears `_current`, so the next Current goes through the same fallback chain. The header comment and the `Reload` doc comment both describe reading "the file", and they need to mention the backup so they stay true. The comment in `Save` about the folder already existing is still accurate and stays.

Nothing in the stored format changes. The JSON written is still `SerializeObject(this, Formatting.Indented)` of the same properties, so existing settings.json files load exactly as before. The only visible differences for callers are the extra .tmp and .bak files in the data folder, and the fact that Current no longer throws or returns null for a damaged file. The tests that save, call `Reload`, and assert values such as `Encoding` 857 and `PrintCopies` 2 should pass unchanged, since a clean file takes the first branch.

Tests should pin down the following. An empty settings.json with no backup yields defaults rather than null. A garbage settings.json with a valid backup yields the backup's values. Two consecutive saves leave the first save's values in settings.json.bak. Saving over a corrupt settings.json keeps an existing good backup intact. A first save into an empty folder creates settings.json without needing a backup.

@@ -1,12 +1,16 @@
 /*
  * Keeps one shared copy of the user's settings. Current reads settings.json from
- * Program.AppDataFolder on first use, and Save writes the object back as indented JSON. With no
- * file, Current gives an object holding the initialiser defaults, such as 42 characters a line,
- * code page 437 and one copy. Reload drops the cached copy, so the next Current reads the file
- * again and loses any edits made before a Save. Save writes the object it is called on, which need
- * not be Current.
+ * Program.AppDataFolder on first use, and Save writes the object back as indented JSON. Save
+ * writes to settings.json.tmp first and then swaps it in, keeping the replaced file as
+ * settings.json.bak, so an interrupted save never leaves a half-written settings.json. When
+ * settings.json is missing, empty or not valid JSON, Current falls back on settings.json.bak, and
+ * with neither readable it gives an object holding the initialiser defaults, such as 42 characters
+ * a line, code page 437 and one copy. Reload drops the cached copy, so the next Current reads the
+ * files again and loses any edits made before a Save. Save writes the object it is called on,
+ * which need not be Current.
  */
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using Zaldaro.Api.Admin.DTO;
@@ -20,6 +24,8 @@
     public class AppSettings
     {
         public const string FileName = "settings.json";
+        const string BackupFileName = FileName + ".bak";
+        const string TempFileName = FileName + ".tmp";
 
         static AppSettings _current;
 
@@ -32,21 +38,50 @@
             {
                 if (_current == null)
                 {
-                    string fileName = Path.Combine(Program.AppDataFolder, FileName);
-                    // Json.NET sets only the properties present in the file, so any property the
-                    // file lacks keeps its initialiser's value.
-                    _current = File.Exists(fileName) ? JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(fileName)) : new AppSettings();
+                    // The main file first, then the copy Save kept of the previous version, then
+                    // the defaults.
+                    _current = TryRead(Path.Combine(Program.AppDataFolder, FileName))
+                        ?? TryRead(Path.Combine(Program.AppDataFolder, BackupFileName))
+                        ?? new AppSettings();
                 }
                 return _current;
             }
         }
 
         /// <summary>
-        /// Forgets the settings read, so the next Current reads the file again.
+        /// Forgets the settings read, so the next Current reads the file, or its backup, again.
         /// </summary>
         public static void Reload()
         {
             _current = null;
+        }
+
+        /// <summary>
+        /// The settings in one file, or null when it is missing, empty, damaged or cannot be read.
+        /// </summary>
+        static AppSettings TryRead(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return null;
+
+            try
+            {
+                // Json.NET sets only the properties present in the file, so any property the
+                // file lacks keeps its initialiser's value. Empty text gives null.
+                return JsonConvert.DeserializeObject<AppSettings>(File.ReadAllText(fileName));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
         }
 
         public string Printer { get; set; }
@@ -83,7 +118,26 @@
         {
             // Replaces the whole file. The folder must already exist, and Main creates it with
             // Directory.CreateDirectory before any screen opens.
-            File.WriteAllText(Path.Combine(Program.AppDataFolder, FileName), JsonConvert.SerializeObject(this, Formatting.Indented));
+            string fileName = Path.Combine(Program.AppDataFolder, FileName);
+            string tempFileName = Path.Combine(Program.AppDataFolder, TempFileName);
+
+            // The new settings go to a side file first, so a crash or a full disk mid-write
+            // leaves the last good file in place.
+            File.WriteAllText(tempFileName, JsonConvert.SerializeObject(this, Formatting.Indented));
+
+            if (TryRead(fileName) != null)
+            {
+                // Swaps the files in one step and keeps the replaced version as the backup that
+                // Current falls back on.
+                File.Replace(tempFileName, fileName, Path.Combine(Program.AppDataFolder, BackupFileName));
+            }
+            else
+            {
+                // No readable file to keep: a damaged one is dropped rather than put over a good
+                // backup.
+                File.Delete(fileName);
+                File.Move(tempFileName, fileName);
+            }
         }
     }
 }
